The test over the string resources stops at the first thing it finds wrong. If the number of keys changes, no text is checked at all, and if several texts are broken, only one key name appears per run. Most failures also give only the key's name, not what is wrong with it. An entry left in the argument table after its key is renamed or removed is never noticed. One run should report every problem, each with its key and cause, including leftover table entries, and the synthetic folder names should be checked independently. No existing check may be lost.

The test walks every public static string property of Strings and makes several hard assertions along the way. First comes the count, Assert.Equal(207, keys.Count), then for each key a blank check, a placeholder count check and a trial run of string.Format. Any of these throws on failure, so whatever would have been checked afterwards is never looked at. That is poor behaviour for a test whose job is to audit a whole table of resources, because resource work tends to touch several keys at once.

The count check shows it best. Suppose two properties are added, and one of them has a text with {0} but no table entry. Today the test stops with expected 207, actual 209, and says nothing about the missing entry. Only once the number is updated does the loop run and fail on the second fault. With the new lines the same state gives one report: "expected 207 string keys, found 209", followed by a line for the key saying that callers pass 0 arguments and the text uses 1. The count stays pinned as strictly as before; it just no longer stands in front of everything else.

The messages are the second weakness. The blank check and the placeholder check both pass key.Name as the message, so a failure names the key but not which of the two rules it broke, nor the numbers involved. For Quick_ProgressFormat with a table value of 4 and a text that uses only {0}, {1} and {2}, today's message is the bare name. Under the new lines it reads "Quick_ProgressFormat: callers pass 4 arguments, the text uses 3", followed by the text itself, which is usually enough to see the slip without opening the resource file.

The third gap is in the direction of the comparison. The loop goes from keys to the table through GetValueOrDefault, and nothing goes from the table back to the keys. If a key is renamed and a new entry is added for the new name, the old entry sits there unused and the test passes. It then claims something about callers of a key that does not exist. Taking the table's names except the property names finds these directly. I assume the present table has no such leftovers, but that still has to be checked by running the test; if one turns up, the table entry is what needs correcting.

I consider turning the loop into a theory with one case per key, which would also report every failure. It would add a couple of hundred cases to the run, need a public data member, and still leave the count and the table comparison in separate tests. Gathering the problems in a list keeps the loop as it stands and puts the count, the leftover entries and the per-key faults in one message. I join the lines and hand them to Assert.True rather than use Assert.Empty, since xUnit shortens long collections and strings when it prints them, and a shortened list would defeat the purpose.

A key with no text needs care. Once it is recorded there is nothing further to learn from it, so the loop moves on. I also look at the property's own value there, not just the ResourceManager lookup by name. If a property returned null while its name still resolved, Regex.Matches would throw on the null and cut the report short. With both checked, that case becomes an ordinary line in the report.

The string.Format call has to stay, because it catches what the count cannot: {0}, {1}, {2} and {4} are four distinct indices and match a table value of 4, yet formatting with four arguments throws. Record.Exception captures that exception so its message can be listed under the key. A text that uses more indices than its callers pass produces two lines, one from each check. I accept that, since both are true and skipping the second could hide a separate fault such as an unbalanced brace.

The assertion on Status_DroppedItems and Status_SelectedFiles has nothing to do with placeholders, and at the end of this method it would never run when the report is not empty. It becomes a test of its own with the same assertion and comment, so it passes or fails independently.

Three comments need to follow. The header says the class is checked in two ways and describes two tests, the remark about a missing or blank entry speaks of failing with the name as the message, and the remark about keys absent from the table speaks of failing the next assertion, both of which become reported problems instead. To confirm the result, temporarily breaking two texts and misspelling one table name should give a single failure that names all of them.

@@ -1,10 +1,11 @@
 /*
- * Checks the generated Strings resource class in two ways. The first test reflects over its public
+ * Checks the generated Strings resource class in three ways. The first test reflects over its public
  * static string properties and checks each one: it resolves to non-empty text through the
  * ResourceManager, it uses exactly as many distinct placeholder indices as the FormatArgs table
- * says its callers pass, and it formats without error when given that many arguments. The second
- * test pins the English text that LiveStatus.ForPass builds from those resources for a normal pass
- * and for a pass that skips files.
+ * says its callers pass, and it formats without error when given that many arguments. It gathers
+ * every problem, including table entries that name no key, and reports them together. The second
+ * test checks the names of the synthetic root folders. The third pins the English text that
+ * LiveStatus.ForPass builds from those resources for a normal pass and for a pass that skips files.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -40,27 +41,49 @@
         var args = FormatArgs.Split(' ').Select(p => p.Split(':')).ToDictionary(p => p[0], p => int.Parse(p[1]));
         var keys = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType == typeof(string)).ToList();
+        // Collected rather than asserted one by one, so a single run shows everything to mend.
+        var problems = new List<string>();
         // Pins the number of string keys, so adding or removing a resource string fails here until
         // this count and, for formatted keys, the table above are updated.
-        Assert.Equal(207, keys.Count);
+        if (keys.Count != 207)
+            problems.Add($"expected 207 string keys, found {keys.Count}");
+        // The loop below only goes from keys to the table, so an entry left behind by a renamed or
+        // removed key has to be looked for from the other side.
+        problems.AddRange(args.Keys.Except(keys.Select(k => k.Name))
+            .Select(name => $"{name}: listed in FormatArgs but not a string key"));
         foreach (var key in keys)
         {
             var value = (string)key.GetValue(null)!;
             // The lookup goes by the property's name, so a property whose resource entry is
-            // missing or blank fails with that name as the message.
-            Assert.False(string.IsNullOrEmpty(Strings.ResourceManager.GetString(key.Name)), key.Name);
-            // Keys absent from the table get 0, so any placeholder in their text fails the next
-            // assertion.
+            // missing or blank is reported under that name. Without text there is no more to check.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Strings.ResourceManager.GetString(key.Name)))
+            {
+                problems.Add($"{key.Name}: the text is missing or blank");
+                continue;
+            }
+            // Keys absent from the table get 0, so any placeholder in their text is reported by the
+            // next check.
             var n = args.GetValueOrDefault(key.Name);
             // Counts distinct indices, not occurrences: "{0} of {1}, {0} left" counts 2, matching
             // a table entry of 2.
-            Assert.True(n == Regex.Matches(value, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Count(), key.Name);
+            var used = Regex.Matches(value, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Count();
+            if (n != used)
+                problems.Add($"{key.Name}: callers pass {n} arguments, the text uses {used}: {value}");
             // string.Format throws when an index is at or beyond the argument count, which the
             // count check alone misses: text using {0}, {1}, {2} and {4} counts 4 distinct indices
             // and matches Quick_ProgressFormat:4, but formatting it with four arguments throws on
             // {4}.
-            _ = string.Format(value, Enumerable.Repeat<object>(1, n).ToArray());
+            var error = Record.Exception(() => string.Format(value, Enumerable.Repeat<object>(1, n).ToArray()));
+            if (error != null)
+                problems.Add($"{key.Name}: formatting with {n} arguments throws: {error.Message}");
         }
+        // Assert.Empty would shorten a long list, so the whole report goes in as the message.
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    [Fact]
+    public void Synthetic_root_folders_cannot_be_mistaken_for_real_ones()
+    {
         // The synthetic root folders are told apart by name, so no real folder may carry it.
         Assert.All(new[] { Strings.Status_DroppedItems, Strings.Status_SelectedFiles }, s => Assert.Contains('<', s));
     }
